The application-level lifecycle in SessionManagerBase repeats the same shape in several places. Initialization and teardown each log an attempt, run a hook, branch on the result, log success or failure and update the flag. Teardown and the playthrough initialization hook each warn, cascade into the other level and bail out on failure. Any tweak to how a lifecycle step is reported or cascaded has to be made in two copies that can drift apart. I want each of these patterns written once, with identical behaviour: same hooks called in the same order, same log and warning texts, same flag values and return values.

The class stacks an application level under the playthrough level from PlaythroughManagerBase. Each public entry point is built by hand from the same few steps.

InitializeForApplication logs "Attempting to initialize {0} for application", stores the hook result in IsInitializedForApplication, and then logs either the success or the failure text before returning the flag. TeardownForApplication repeats that block almost word for word. It logs "Attempting to teardown {0} for application", stores the inverse of the hook, and branches on the flag being false rather than true. Then it returns the inverse of the flag. The only real differences are the three message texts and whether the stored flag is the hook's result or its negation.

The second duplicated shape is the cascade between levels. TeardownForApplication checks IsInitializedForPlaythrough, logs a warning formatted with GetType(), calls TeardownForPlaythrough, and returns false if that fails. AttemptToInitializeForPlaythrough does the mirror image. It checks that IsInitializedForApplication is false, logs a different warning with GetType(), calls InitializeForApplication, and returns false on failure. Both use a throwaway "...Fail" local and a nested if.

Neither shape is wrong today. But the copies already drift in small ways: one failure log says "failed" and the other "fail", and one Format call has no space before name. Any future change to how a step is reported has to be made twice.

I plan two small private helpers. RunLifecycleStep takes a Func<bool> for the hook plus the three format strings. It logs the attempt, runs the hook, logs success or failure, and returns whether the hook succeeded. EnsurePrerequisite takes a bool saying whether the other level is in the wrong state, the warning format, and a Func<bool> for the corrective step. When the condition is false it returns true straight away. Otherwise it logs the warning with GetType() and returns the step's result.

The existing message texts pass through unchanged, typos included ("Attemting", "initializ", "fail"). Other code or tooling may match on them, and the task is only to restructure. For that reason I pass whole format strings into the helper. Building them from a verb would force the capitalisation and the "failed"/"fail" wording to line up, which would change output.

One alternative is a single helper that also assigns the flag, with a boolean saying whether to invert. I prefer to have the helper return plain success and let each caller decide what that means for IsInitializedForApplication. Initialization stores the result directly. Teardown stores its negation, which keeps the existing comment about the inverse true; only its wording needs adjusting. A "negate" parameter would push that decision into a flag argument that is harder to read than the single ! at the call site.

Another option is to let the base class hold a generic "level" abstraction covering both playthrough and application. That would reach into PlaythroughManagerBase, which this class only inherits from. It is too much for removing duplication inside one file.

Passing the hooks as method groups matters for correctness. AttemptToInitializeForApplication and AttemptToTeardownForApplication are virtual. A delegate created from a virtual method group on this binds to the most-derived override, so GUIInputManager, Overseer and the test's StagedManager still get their own hooks called. AudioManager and GUIManager call base.AttemptToInitializeForApplication, and GUIManager, Overseer and StagedManager call base.AttemptToInitializeForPlaythrough from their overrides. Those calls are untouched by this restructuring, and the base playthrough hook still returns a bool with the same meaning. TeardownForPlaythrough comes from the parent class and is probably a single public bool method, so the method-group conversion to System.Func<bool> should be unambiguous. I will still confirm it when compiling. The file has no using System, so I write System.Func<bool> in full rather than adding an import for two mentions.

There are a few ordering details I need to keep. In InitializeForApplication the flag used to be set between the hook and the outcome log; now it is set after both logs. The hook itself still sees the flag as false, as before, and the logging calls do not read the flag. So nothing observable changes unless the logger re-entered the manager, which it has no reason to do. The name property is still read at each log call, exactly as before. In teardown, IsInitializedForPlaythrough is evaluated once when passed as the condition. That matches the original, which also read it once in its if.

The early-return checks at the top of InitializeForApplication and TeardownForApplication stay as they are. Only the bodies after them change.

Walking through an example: a StagedManager whose application hook fails, with InitializeForPlaythrough called on it. Today the base playthrough hook sees IsInitializedForApplication false and logs the "isn't initialized for application" warning. InitializeForApplication then logs the attempt, the hook returns false, the flag stays false, and it logs "Initialize for application failed". The playthrough hook returns false, so the test's && short-circuits before "init playthrough". Under the new code, EnsurePrerequisite gets true for the condition and logs the same warning. It calls InitializeForApplication, which goes through RunLifecycleStep with the same three messages and stores false. The helper returns false, so the playthrough hook returns false and the test's Step sequence is identical.

A second example: TeardownForApplication on a manager that is up at both levels and whose hooks all succeed. Today it warns, tears down the playthrough, logs the teardown attempt, stores false in the flag and logs success. Then it returns true. Under the new code the same warning comes from EnsurePrerequisite and TeardownForPlaythrough returns true. RunLifecycleStep logs the attempt and success and returns true, the flag becomes false, and the method returns true.

The existing lifecycle tests should pin this down. The recorded step order for a full init and teardown should stay identical, and so should the failure case where the application hook refuses. If the test harness captures log output, the exact warning and outcome strings on each path should stay as well.

@@ -24,18 +24,10 @@
 		}
 
 
-		SGF.Debuger.Log(string.Format("Attempting to initialize {0} for application", name));
-		IsInitializedForApplication = AttemptToInitializeForApplication();
-
-
-		if (IsInitializedForApplication == true)
-		{
-			SGF.Debuger.Log(string.Format("{0} Initialize for application successful", name));
-		}
-		else
-		{
-			SGF.Debuger.Log(string.Format("{0} Initialize for application failed", name));
-		}
+		IsInitializedForApplication = RunLifecycleStep(AttemptToInitializeForApplication,
+			"Attempting to initialize {0} for application",
+			"{0} Initialize for application successful",
+			"{0} Initialize for application failed");
 
 
 		return IsInitializedForApplication;
@@ -58,30 +50,20 @@
 		}
 		
 
-		if (IsInitializedForPlaythrough == true)
+		var teardownForPlaythroughFail = !EnsurePrerequisite(IsInitializedForPlaythrough == true,
+			"Attemting to Teardown {0} for application but it is still initialized for playthrough.Attempting to teardown {0} for playthrough",
+			TeardownForPlaythrough);
+		if (teardownForPlaythroughFail == true)
 		{
-			SGF.Debuger.LogWarning(string.Format("Attemting to Teardown {0} for application but it is still initialized for playthrough.Attempting to teardown {0} for playthrough", GetType()));
-			var teardownForPlaythroughFail = !TeardownForPlaythrough();
-			if(teardownForPlaythroughFail == true)
-			{
-				return false;
-			}
+			return false;
 		}
 
 
-		SGF.Debuger.Log(string.Format("Attempting to teardown {0} for application", name));
-		// The hook returns true on success, so the flag is set to its inverse.
-		IsInitializedForApplication = !AttemptToTeardownForApplication();
-
-
-		if (IsInitializedForApplication == false)
-		{
-			SGF.Debuger.Log(string.Format("{0} Teardown for application successful", name));
-		}
-		else
-		{
-			SGF.Debuger.Log(string.Format("{0} Teardown for application fail",name));
-		}
+		// The step reports true on success, so the flag is set to its inverse.
+		IsInitializedForApplication = !RunLifecycleStep(AttemptToTeardownForApplication,
+			"Attempting to teardown {0} for application",
+			"{0} Teardown for application successful",
+			"{0} Teardown for application fail");
 
 
 		return !IsInitializedForApplication;
@@ -102,17 +84,45 @@
 	/// </summary>
 	protected override bool AttemptToInitializeForPlaythrough()
 	{
-		if (IsInitializedForApplication == false)
+		return EnsurePrerequisite(IsInitializedForApplication == false,
+			"Attempting to initialize {0} for playthrough but it isn't initialized for application. Attempting to initializ {0} for application",
+			InitializeForApplication);
+	}
+
+
+
+
+	// Helpers
+	// Logs the attempt, runs the hook, logs the outcome and returns whether the hook succeeded
+	private bool RunLifecycleStep(System.Func<bool> attempt, string attemptFormat, string successFormat, string failFormat)
+	{
+		SGF.Debuger.Log(string.Format(attemptFormat, name));
+		var succeeded = attempt();
+
+
+		if (succeeded == true)
 		{
-			SGF.Debuger.LogWarning(string.Format("Attempting to initialize {0} for playthrough but it isn't initialized for application. Attempting to initializ {0} for application",GetType()));
-			var initForAppFail = !InitializeForApplication();
-			if(initForAppFail == true)
-			{
-				return false;
-			}
+			SGF.Debuger.Log(string.Format(successFormat, name));
+		}
+		else
+		{
+			SGF.Debuger.Log(string.Format(failFormat, name));
 		}
 
 
-		return true;
+		return succeeded;
+	}
+
+	// When the other level is in the wrong state, warns and runs the step that fixes it; false only if that step fails
+	private bool EnsurePrerequisite(bool isNeeded, string warningFormat, System.Func<bool> step)
+	{
+		if (isNeeded == false)
+		{
+			return true;
+		}
+
+
+		SGF.Debuger.LogWarning(string.Format(warningFormat, GetType()));
+		return step();
 	}
 }
